The tip banner is meant to sit along the bottom of the title-safe area, but it is placed using the safe area's height as if the area started at the top of the screen. Whenever the safe area has a top margin, as on a television, the banner floats above the safe bottom by that margin. Its position is also fixed when content loads, so a later change of viewport or back buffer leaves it in the old place. The banner should always rest on the bottom edge of the current title-safe area and never be taller than it.

Today the banner rectangle is computed once, in LoadContent, from GraphicsDevice.Viewport.TitleSafeArea. The width and left edge come straight from the safe area, the height is 0.147 times the safe width, and the top edge is TitleSafeArea.Height minus that height. Draw then reuses drawRect unchanged for every banner, every frame, for as long as the component lives.

The vertical position is the real defect. A Rectangle's Height is a size, not a coordinate. The bottom of the safe area is Top plus Height, which XNA exposes as Bottom. Using Height alone only works when the safe area's Top is zero, which is exactly the case where a title-safe area is pointless. On a 1280 by 720 viewport with ten percent margins the safe area is 64, 36, 1152, 648. The banner height is (int)(0.147 * 1152), which is 169, and the top edge becomes 648 minus 169, which is 479. So the banner ends at y 648, while the safe area ends at 684. It sits 36 pixels higher than intended, and that gap grows with the margin. Using Bottom gives a top edge of 684 minus 169, which is 515, and the lower edge lands on 684 as the class comment promises.

The second weakness is related. drawRect is baked in at load time. If the viewport or back buffer changes later, through a resolution change, a device reset or a window resize on a desktop build, the banner keeps the old left edge, width and height. It can end up partly outside the new safe area or off to one side. This has the same cause as the first problem: the banner is not anchored to the safe area the frame is actually drawn in. So I treat both as one fix. The banner's layout should always follow the current title-safe area.

I see two ways to handle the stale rectangle. One is to recompute the rectangle on every Draw. The other is to hook a device event. The class has no reference to the graphics device manager, and Menu drives its own Tip instance by calling Draw and Update by hand, outside the normal component loop. That makes an event subscription awkward and easy to miss for that instance. Recomputing in Draw works the same for both ways the class is used.

Recomputing every frame is cheap, but I would rather not rebuild the rectangle when nothing changed. So I keep the safe area that the current drawRect was laid out for, and I compare against it. A helper reads the current TitleSafeArea. If it equals the remembered one, the helper returns at once. If not, it stores the new area and rebuilds drawRect. LoadContent calls the helper instead of doing the arithmetic inline. Draw calls it only after the Showing check, so nothing happens while no banner is up. Rectangle has value equality in XNA, so == compares all four fields.

There is one more edge case in the height. At 0.147 times the width, the banner is taller than the safe area only if the safe area is more than about 6.8 times as wide as it is tall. That is unlikely, but if it happens, Bottom minus the height would push the top edge above the safe area's Top. Capping the height at the safe area's height keeps the banner inside in every case, and costs one comparison. For every normal aspect ratio the cap does not apply, so the size stays what it is today.

The remembered safe area starts as an all-zero rectangle. If a device ever reports an empty safe area, the helper returns early and drawRect stays empty. That is the same result the current arithmetic would give for a zero-width area, so nothing is lost. Any real safe area differs from the zero rectangle, so the first call from LoadContent always does the layout.

The existing comments need care. The inline comment in LoadContent says the top edge is at the safe area's height minus the banner height. That becomes false, so it moves into the helper's summary and now describes the bottom edge. The file header says the banner shows "near the bottom of the title-safe area". I make it say that the banner rests on the bottom edge of the current safe area and follows it when it changes.

For callers nothing else changes. ShowRandomTip, ShowDemoStop and ShowBuyWarning keep their indices and timer handling. Showing is still set and cleared the same way. The banner is still drawn at the same tint, with one SpriteBatch Begin and End per Draw. AbcGame's check against tip.Showing and Menu's manual Draw and Update calls behave as before, except that the banner now appears in the right place. The only change a user sees is position, plus size after a viewport change.

A test should pin down the layout for a safe area with a non-zero Top. For 64, 36, 1152, 648, it should check that the rectangle is 64, 515, 1152, 169, with its bottom equal to the safe bottom of 684. A second case should change the viewport to 1920 by 1080 with a safe area of 96, 54, 1728, 972. After the next Draw while Showing, the rectangle should be 96, 772, 1728, 254, where 254 is (int)(0.147 * 1728) and 772 is 1026 minus 254. Under the current code it would still be the first rectangle. A third case should use an extremely wide, short safe area, to confirm that the banner height is capped at the safe area's height and the top edge equals the safe area's Top.

@@ -1,5 +1,6 @@
 /*
- * Shows one banner from a fixed list near the bottom of the title-safe area for three seconds.
+ * Shows one banner from a fixed list for three seconds, resting on the bottom edge of the current
+ * title-safe area and following that area if the viewport changes.
  * Each Show method picks a banner index, restarts the hide timer and sets Showing. Update advances
  * the timer, and its Ended event clears Showing. Draw renders the banner at 80 percent alpha only
  * while Showing is true.
@@ -30,6 +31,9 @@
 
         private int tipIndex;
         private Rectangle drawRect;
+        // Safe area that drawRect was last laid out for; compared against the current one so the
+        // banner follows a changed viewport without being rebuilt every frame.
+        private Rectangle layoutSafeArea;
 
         public Tip(Game game)
             : base(game)
@@ -58,13 +62,28 @@
             tips.Add(Game.Content.Load<Texture2D>("Banners/demo_stop"));
             tips.Add(Game.Content.Load<Texture2D>("Banners/signIn"));
 
-            int titleSafeWidth, bannerHeight;
-            titleSafeWidth = GraphicsDevice.Viewport.TitleSafeArea.Width;
-            // Height is 14.7 percent of the safe width, e.g. 1152 wide gives 169; the top edge is
-            // at the safe area's height minus that.
-            bannerHeight = (int)(0.147f * titleSafeWidth);
-            drawRect = new Rectangle(GraphicsDevice.Viewport.TitleSafeArea.Left, GraphicsDevice.Viewport.TitleSafeArea.Height - bannerHeight, GraphicsDevice.Viewport.TitleSafeArea.Width, bannerHeight);
+            LayoutBanner();
 
+        }
+
+        /// <summary>
+        /// Places the banner along the bottom edge of the current title-safe area. Height is 14.7
+        /// percent of the safe width, e.g. 1152 wide gives 169, but never more than the safe height.
+        /// Nothing is recomputed while the safe area stays the same.
+        /// </summary>
+        private void LayoutBanner()
+        {
+            Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+            if (safeArea == layoutSafeArea)
+                return;
+            layoutSafeArea = safeArea;
+
+            int bannerHeight = (int)(0.147f * safeArea.Width);
+            if (bannerHeight > safeArea.Height)
+                bannerHeight = safeArea.Height;
+            // Bottom is Top + Height, so the banner's lower edge sits on the safe area's lower edge
+            // even when the safe area does not start at the top of the viewport.
+            drawRect = new Rectangle(safeArea.Left, safeArea.Bottom - bannerHeight, safeArea.Width, bannerHeight);
         }
 
         public void ShowRandomTip()
@@ -102,6 +121,9 @@
             if (!Showing)
                 return;
 
+            // The viewport may have changed since LoadContent; keep the banner on the safe bottom.
+            LayoutBanner();
+
             (Game as AbcGame).SpriteBatch.Begin();
 
             (Game as AbcGame).SpriteBatch.Draw(tips[tipIndex], drawRect, semiWhite);
